The little gift shop menu takes its button positions from the inspector, but the rest of its layout is hard-coded: the menu's spot on iPhone and on other builds, the 480 pixel width at or below which the buttons move, and how far each button moves. Retuning any of these means changing code. Please make all of them adjustable in the inspector, with each button able to take either a fixed x or a shift, and let the narrow-screen adjustment be switched off. With nothing changed in the inspector, the layout must stay exactly as it is today.

The menu is already half configurable. The list _buttonPositions is a public field, so where the close and buy buttons wake up can be tuned on the component. Everything else about the layout sits in PostWakeUp as literals. The menu itself goes to 352, 589 when Main.IsIphoneVersion is true and to 225, 718 otherwise. Buttons get an extra adjustment when Screen.width is 480 or less. Someone tuning button positions in the inspector can therefore see them overridden on a small screen by numbers the inspector never shows.

The close button is where this hurts most. On a narrow screen its x is not shifted but replaced by 380, so any x produced from the configured position is discarded there, while its y still follows the configuration with 30 taken off. The buy button behaves differently: it keeps its x and loses 80. These are two distinct kinds of movement, and whatever I expose has to express both, or the present layout cannot be reproduced.

I expose two Vector2 fields for the menu spot, one integer for the width limit, and one small serializable value per button for the narrow-screen move. Public fields with an underscore prefix match how _buttonPositions is declared, so the new settings appear beside it and read the same way. Vector2 is enough for the spots, because the present code only supplies x and y, and Unity converts a Vector2 to a Vector3 with z at 0, which is also what the two-argument Vector3 constructor gives.

For the button moves I consider plain offsets only, and reject them. An offset cannot say that x should be 380 whatever it was before, so the close button would land somewhere else as soon as its starting x differed. Making both buttons use fixed positions fails the other way, since the buy button would stop following its configured x. A flag that decides whether X is absolute or relative covers both cases, while Y stays an offset for both, as it effectively is today.

I also think about a list of moves indexed like _buttonPositions. It would scale to more buttons, but a list in the inspector can be resized or left short, and then waking the menu would need a rule for missing entries. There are exactly two items, and the current branches know exactly two, so two named fields are clearer to whoever fills them in and leave no index to get wrong. A button beyond the second one still gets no narrow-screen change.

The defaults carry the compatibility promise. The field initialisers hold the same numbers as the literals they replace: 352 and 589, 225 and 718, 480, a fixed x of 380 with y at minus 30 for the close button, and a shift of minus 80 for the buy button. A prefab or scene saved before these fields exist has no stored values for them, so Unity should keep the initialisers when it loads the component. That is worth checking by opening the existing menu prefab once, since a wrong zero there would be visible at once.

With those defaults the results match. Take a screen 480 wide, with both buttons at x 500 and y 700 when the loop reaches them. The present lines put the close button at 380, 670 and the buy button at 420, 700. The new lines take the same path: 480 is not above the limit, the close move has its fixed flag set and yields 380 and 670, and the buy move adds minus 80 to x and 0 to y, giving 420 and 700. At 481 pixels both the old comparison and the new one leave the two buttons at 500, 700.

Now take a retuned component with the limit raised to 640 and a screen 600 pixels wide. Under the present lines 600 is more than 480, nothing moves, and there is nothing to set that would alter it. Under the new lines the same screen counts as narrow and the buy button goes from 500 to 420. In the other direction, a limit of 0 disables the adjustment altogether, because a real screen is always wider than 0 pixels. That gives the off switch without a separate flag, and I state it in the field's comment so it does not have to be discovered.

The menu spot keeps its later shift. The configured value is copied into FinalOnscreenPosition first, and the screen-width delta is then subtracted from that copy, so the setting itself is never altered. With a delta of 64 at scale 1, the default iPhone x of 352 still ends up at 288, and a configured 340 would end up at 276. The field comments therefore say that these positions apply before the shift; otherwise someone could enter a final on-screen value and wonder why the menu lands further left.

One trap remains in the close button's setting. If someone clears the fixed flag but leaves X at 380, the button is pushed 380 to the right instead of being placed at 380. I accept that, since the meaning of X has to depend on the flag, and the summary on the type says so directly. Splitting it into two separate x fields would remove the trap, but one of them would always be ignored, which is no less confusing in the inspector.

In the loop the nested branches collapse into one call that takes the running index and the position and returns the adjusted position. The index still advances once per button, and the result is still written to the transform afterwards. The type name of the menu stays as it is, which matters because ButtonGiftMenu and ButtonSkillsMenu ask whether "MenulittleGiftShop" is active. The comments that state the old numbers as fixed also need new wording, including the file header, which mentions 480 pixels.

A test should pin the defaults first: both build spots, and the button results at widths 480 and 481, because the limit is inclusive. After that it should cover a fixed x against a relative one from the same starting point, a limit of 0 leaving both buttons alone, and a third button staying put on a narrow screen. The move calculation depends on nothing but its own three values and the position passed in, so that part can be checked without waking the menu. The width comparison reads Screen.width and probably needs a play-mode check at a chosen resolution.

@@ -1,7 +1,9 @@
 /*
  * Positions the little gift shop menu and its close and buy buttons. PostWakeUp picks an on-screen
  * spot for iPhone or other builds and shifts it by the screen-width delta. It then wakes both
- * buttons at their configured positions and adjusts them on screens at most 480 pixels wide.
+ * buttons at their configured positions and adjusts them on narrow screens. The menu spots, the
+ * narrow-screen width limit and the button moves can all be set in the inspector; their defaults
+ * treat screens at most 480 pixels wide as narrow.
  * Pressing Escape hides the menu; Command does nothing.
  */
 using UnityEngine;
@@ -13,6 +15,31 @@
     /// Indexed by Item: entry 0 for the close button, entry 1 for the buy button.
     /// </summary>
     public List<Vector2> _buttonPositions = new List<Vector2>();
+
+    /// <summary>
+    /// Menu position on iPhone builds, before the screen-width shift.
+    /// </summary>
+    public Vector2 _iphonePosition = new Vector2(352, 589);
+
+    /// <summary>
+    /// Menu position on all other builds, before the screen-width shift.
+    /// </summary>
+    public Vector2 _defaultPosition = new Vector2(225, 718);
+
+    /// <summary>
+    /// Widest screen in pixels on which the buttons get their narrow-screen move; 0 turns it off.
+    /// </summary>
+    public int _narrowScreenWidth = 480;
+
+    /// <summary>
+    /// Narrow-screen move of the close button.
+    /// </summary>
+    public NarrowScreenMove _closeButtonNarrowMove = new NarrowScreenMove { FixedX = true, X = 380, Y = -30 };
+
+    /// <summary>
+    /// Narrow-screen move of the buy button.
+    /// </summary>
+    public NarrowScreenMove _buyButtonNarrowMove = new NarrowScreenMove { X = -80 };
 
     private Vector3 _pointToBuild = Vector3.zero;
 	
@@ -38,12 +65,12 @@
     protected override void PostWakeUp()
     {
     	if (Main.IsIphoneVersion)
-            FinalOnscreenPosition = new Vector3(352, 589);
+            FinalOnscreenPosition = _iphonePosition;
         else
-            FinalOnscreenPosition = new Vector3(225, 718);
+            FinalOnscreenPosition = _defaultPosition;
 
         // Shifts x left by the width delta scaled for the GUI camera, e.g. delta 64 at scale 1
-        // turns 352 into 288 on iPhone.
+        // turns the default iPhone x of 352 into 288.
         FinalOnscreenPosition.x -= Const.ScreenWidthDelta * CameraGUI.OrthoSizeScale;
 
         // buttons must hold at least two entries, in Item order.
@@ -60,20 +87,9 @@
     			buttonPosition.z = 0;	
     			button.myTransform.position = buttonPosition;
     
-                // On narrow screens the close button gets x 380 and y minus 30; the buy button
-                // only moves 80 left, e.g. x 500 becomes 420.
-                if (Screen.width <= 480)
-                {
-                    if (itemIndex == (int) Item.CloseButton)
-                    {
-                        buttonPosition.x = 380;
-                        buttonPosition.y -= 30;
-                    }
-                    else if (itemIndex == (int) Item.BuyButton)
-                    {
-                        buttonPosition.x -= 80;
-                    }
-                }
+                // Narrow screens move the close and buy buttons as configured; by default the buy
+                // button goes 80 left, e.g. x 500 becomes 420.
+                buttonPosition = AdjustForNarrowScreen(itemIndex, buttonPosition);
                 itemIndex++;
 
                 button.myTransform.position = buttonPosition;
@@ -108,6 +124,23 @@
 
     #region Private
 
+    /// <summary>
+    /// Returns the position moved as configured for the given button, or unchanged on wider screens
+    /// and for any button that is not in Item.
+    /// </summary>
+    private Vector3 AdjustForNarrowScreen(int itemIndex, Vector3 position)
+    {
+        if (Screen.width > _narrowScreenWidth)
+            return position;
+
+        if (itemIndex == (int) Item.CloseButton)
+            return _closeButtonNarrowMove.ApplyTo(position);
+        if (itemIndex == (int) Item.BuyButton)
+            return _buyButtonNarrowMove.ApplyTo(position);
+
+        return position;
+    }
+
 	/// <summary>
 	/// Maps _pointToBuild through the game camera's viewport into the GUI camera's world space.
 	/// </summary>
@@ -127,4 +160,23 @@
         CloseButton,
         BuyButton
     }
+
+    /// <summary>
+    /// Move of one button on a narrow screen. Y is added to the button's y. X is added to its x,
+    /// or replaces it when FixedX is set.
+    /// </summary>
+    [System.Serializable]
+    public class NarrowScreenMove
+    {
+        public bool FixedX;
+        public float X;
+        public float Y;
+
+        public Vector3 ApplyTo(Vector3 position)
+        {
+            position.x = FixedX ? X : position.x + X;
+            position.y += Y;
+            return position;
+        }
+    }
 }
